The history title for "scheme update required" depends on looking up the scheme at display time. If the scheme has since been deleted, the title reads: An update of the "" scheme is required. If it has been renamed, nothing shows which name was in force when the event was written. An administrator reading old history needs to know which scheme was meant. New events should keep the scheme name so the title can still give it after deletion, and mention it beside the current name after a rename. When no name is known, the title should leave out the empty quotes.

The title names two things, the condition and the scheme, and only one of them ever has its name stored with the event. For the condition, the event stores an identifier and, when the condition cannot be found in the scheme, a copy of its display name. For the scheme it stores nothing. Both Record and RecordAsync receive a scheme argument, yet neither puts anything from it into the data they build, so the name is at hand when the event is written and is then dropped.

At display time ShowTitle calls historyEvent.GetScheme and prints scheme?.Name between quotes. The existing comment admits the consequence: an unresolved scheme gives an empty name instead of a failure. Not failing is right, but the sentence that results tells the reader to update a scheme it cannot identify. That is the one fact the event exists to convey, so a history kept for later reading should carry it.

The remedy is to store the name as one more optional property of the event data and let the display fall back on it. The condition title is stored only when the lookup fails at recording time, and I considered the same rule for the scheme. It does not fit: the scheme normally exists when the event is recorded and disappears later, so a conditional copy would be missing in exactly the case that matters. The name therefore goes in every time a scheme with a name is passed.

The current name still comes first. If the scheme resolves, the title shows its present name, because that is what an administrator will search for. Once the stored name exists, a rename can be recognised too, and the title can give the older name in brackets. I word that as "recorded as" and not "formerly", because it claims only what the event holds. GetScheme probably resolves the same scheme that callers pass in, but that still has to be checked, and this wording stays true either way.

Take an event recorded for a scheme called Leave request. If that scheme is later deleted, the present code ends the title with: An update of the "" scheme is required. With the stored name it ends with: An update of the "Leave request" scheme is required. If the scheme is renamed to Absence request instead, the present code shows only Absence request, while the new title ends with: An update of the "Absence request" scheme (recorded as "Leave request") is required.

Length needs some care. The stored name is cut with the same Truncate arguments that Record already uses for the condition title, so the event data stays small. A naive comparison would then treat every scheme with a very long name as renamed, since the full current name never equals its shortened copy. I shorten the current name in the same way before comparing. The cost is that a rename which alters only the part beyond the cut goes unnoticed, which I accept, because the two stored forms would look identical to the reader anyway.

Events already saved have no such property, so it should simply read back as null; how GetData treats a missing member is worth confirming, though null is the probable outcome. For those events a resolved scheme gives the same sentence as today. An unresolved one has no name from either source, and there the sentence becomes: An update of the scheme is required. This is the one wording that changes for existing history, and it is an improvement over a pair of empty quotes. The generic title for events without data is left alone.

Callers need no adjustment. The signatures of both recording methods stay as they are, and so do the condition identifier, title and message they store. Today a null scheme argument is harmless because the argument is never read, so I read the name through a null-conditional access and keep it harmless. An empty name is stored as null, which leaves a single meaning for absence. The two recording methods pass different arguments to Truncate for the condition title, and I leave that difference in place, since unifying it could alter stored titles.

I put the choice of sentence in a private helper instead of nesting conditionals inside the interpolated string in ShowTitle. There are four outcomes, and the order in which they are tested matters, so separate branches are easier to read. The shortening has its own small helper because three places must agree on it: both recording methods and the rename comparison. If they drifted apart, false renames would appear.

Tests should pin down each outcome: the scheme resolves with an unchanged name, resolves with a different one, does not resolve but has a stored name, and does not resolve with none. One more should use a name well over 75 characters that has not changed, and expect no bracketed remark. The recording side deserves a check that the synchronous and asynchronous methods store the same scheme name, and that a null scheme still produces an event.

@@ -37,11 +37,13 @@
     {
         // The title is stored only when the condition cannot be found in the scheme; otherwise it
         // stays null so the display can take the current name from the scheme. The stored copy is
-        // truncated to 75 characters.
+        // truncated to 75 characters. The scheme name is always stored, because the scheme may be
+        // renamed or deleted after the event has been recorded.
         var data = new Data
         {
             ConditionId = condition.Id,
             Title = CanFindConditionInScheme(context, condition.Id) ? null : condition.DisplayName.Truncate(75, true),
+            SchemeName = ShortenSchemeName(scheme?.Name),
             Message = message
         };
 
@@ -52,13 +54,14 @@
 
     /// <summary>
     /// Title is stored only when the condition cannot be found in the scheme. It is cut to 75
-    /// characters.
+    /// characters. The scheme name is always stored, cut to the same length.
     /// </summary>
     public static Task<HistoryEvent> RecordAsync(BrivoLio.DataContext context, Condition condition, Scheme scheme, string message, CancellationToken ct = default)
         => RecordAsync(context, Id, ItemClass, null, new Data
         {
             ConditionId = condition.Id,
             Title = CanFindConditionInScheme(context, condition.Id) ? null : condition.DisplayName.Truncate(75),
+            SchemeName = ShortenSchemeName(scheme?.Name),
             Message = message,
         }, ct);
 
@@ -73,12 +76,12 @@
         if (data == null)
             return "The condition has been changed. Scheme update required.";
 
-        // The scheme may not resolve; the title then shows an empty scheme name instead of
-        // failing.
+        // The scheme may not resolve; the title then relies on the scheme name stored with the
+        // event.
         Scheme scheme = historyEvent.GetScheme(context);
 
         // Title length is capped at 80 for display, a little above the 75 used when storing.
-        return $"The behavior of the \"{data.GetTitle(scheme, 80)}\" condition has been changed. An update of the \"{scheme?.Name}\" scheme is required.";
+        return $"The behavior of the \"{data.GetTitle(scheme, 80)}\" condition has been changed. {GetSchemeSentence(scheme, data)}";
     }
 
     /// <summary>
@@ -91,6 +94,36 @@
     }
 
     /// <summary>
+    /// Собирает часть заголовка о схеме, которую требуется обновить.
+    /// </summary>
+    private static string GetSchemeSentence(Scheme scheme, Data data)
+    {
+        string currentName = scheme?.Name;
+        string storedName = data.SchemeName;
+
+        if (string.IsNullOrEmpty(currentName))
+        {
+            // Events recorded before the scheme name was stored have no name to fall back on.
+            return string.IsNullOrEmpty(storedName)
+                ? "An update of the scheme is required."
+                : $"An update of the \"{storedName}\" scheme is required.";
+        }
+
+        // The stored name is shortened, so the current one is compared in the same form. Otherwise
+        // every long name would look like a renamed scheme.
+        if (string.IsNullOrEmpty(storedName) || storedName == ShortenSchemeName(currentName))
+            return $"An update of the \"{currentName}\" scheme is required.";
+
+        return $"An update of the \"{currentName}\" scheme (recorded as \"{storedName}\") is required.";
+    }
+
+    /// <summary>
+    /// Сокращает название схемы до вида, в котором оно хранится в событии.
+    /// </summary>
+    private static string ShortenSchemeName(string name)
+        => string.IsNullOrEmpty(name) ? null : name.Truncate(75, true);
+
+    /// <summary>
     /// Детали события - Условие.
     /// </summary>
     public class Data : DataBase
@@ -99,5 +132,10 @@
         /// Детали.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Название схемы на момент записи события. Отсутствует у ранее записанных событий.
+        /// </summary>
+        public string SchemeName { get; set; }
     }
 }
